When a lidar packet is added to the current frame, the fully-in-sector and partly-in-sector cases are handled by two separate branches. Each branch fills the point and intensity buffers and records the speed in its own way. The two buffers must stay matched index by index, so keeping points should follow a single path. The frames produced must be the same as today.

A packet is sorted by whether its start and end angles lie in the sector. With both ends inside, one branch appends all intensities and all points in bulk. With exactly one end inside, the other branch wraps each point with its index in an anonymous object, filters by theta, builds a list, and then walks that list twice to fill the two buffers. Both branches then set _currentSpeed from ldMsg.Angular. The rule that a point and its intensity go in together is therefore written twice in different forms, and someone changing one branch can easily forget the other.

The two cases really differ in only one thing: whether each point's theta is checked. I want one condition, startAngleValid || endAngleValid, guarding one call and one speed assignment, with a flag saying that the whole packet is kept. A small private method, AddToFrame, then walks the points once and adds each kept point next to its intensity. The pairing becomes a property of the loop instead of something two separate AddRange calls have to agree on.

An even shorter version would drop the flag and check theta for every point. I don't want that, because it can change the output. If the sector covers nearly the whole turn, a packet can straddle the small gap with both ends inside, and today its middle points are kept. Checking each point would lose them. The comment above the condition also promises that the whole packet is kept in that case, so the flag stays. A packet with neither end inside still adds nothing to the frame and leaves _currentSpeed alone.

Take StartRad 0 and RangeRad 1, which I read as a sector from 0 to 1. A packet with thetas 0.8, 0.9 and 1.2 and intensities 200, 210 and 230 has only its start inside. The present lines keep 0.8 and 0.9 with 200 and 210, and the loop keeps the same pairs: the index advances past rejected points too, so it still refers to the position in the packet. A packet at 0.2, 0.3 and 0.4 has both ends inside, and all three points go in with their intensities, in order, both before and after.

One assumption needs care. The bulk branch never compares the number of points with the number of intensities, while the loop indexes intensities by point position, as the partial branch already does. Each packet probably yields one polar point per raw point, in which case nothing differs, but that should be confirmed in GetPolarPoints. I type the points parameter as IEnumerable<PolarPoint>, since AddRange and Select ask no more of it. Tests should pin down a packet fully inside, one crossing each edge of the sector, one fully outside, and one straddling the gap of a nearly full sector, checking points and intensities together.

@@ -217,20 +217,11 @@
                 // Both ends in the sector: the whole packet is kept. One end in: points are kept
                 // one by one by their own theta. Neither end in: nothing goes to the frame
                 // buffers, though the points stay in the raw buffers.
-                if (startAngleValid && endAngleValid)
+                if (startAngleValid || endAngleValid)
                 {
-                    _pointIntensities.AddRange(intensities);
-                    _framePoints.AddRange(points);
+                    AddToFrame(points, intensities, startAngleValid && endAngleValid);
                     // The speed used for filtering is that of the last packet that added to the
                     // frame.
-                    _currentSpeed = ldMsg.Angular;
-                }
-                else if (startAngleValid || endAngleValid)
-                {
-                    var angleValidPoints = points.Select((p, i) => new {Point = p, Index = i})
-                        .Where(x => MathExtend.IsAngleInRange(_startRad, _rangeRad, x.Point.Theta)).ToList();
-                    _framePoints.AddRange(angleValidPoints.Select(item => item.Point));
-                    _pointIntensities.AddRange(angleValidPoints.Select(item => intensities[item.Index]));
                     _currentSpeed = ldMsg.Angular;
                 }
 
@@ -264,6 +255,26 @@
         }
 
         /// <summary>
+        /// Adds points of one packet to the frame buffers, each together with its intensity. With
+        /// wholePacket every point is kept, otherwise only those whose own theta is in the sector.
+        /// </summary>
+        private void AddToFrame(IEnumerable<PolarPoint> points, List<double> intensities, bool wholePacket)
+        {
+            // Counts rejected points too, so it always matches the position in the packet.
+            var index = 0;
+            foreach (var point in points)
+            {
+                if (wholePacket || MathExtend.IsAngleInRange(_startRad, _rangeRad, point.Theta))
+                {
+                    _framePoints.Add(point);
+                    _pointIntensities.Add(intensities[index]);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Clears all four buffers and the angle sum. Called after each emitted frame and after an
         /// origin change.
         /// </summary>
